The result screen says it rolls a random ad multiplier, but the multiplier and every point figure appear all at once as the screen fades in, so the roll is never seen. The ad preview also disagrees with the payout. It shows the points times the multiplier, while the success popup shows a total raised by the AD_BONUS skill. The points and the preview should count up from zero, and the multiplier should visibly roll before it settles. The preview should show exactly what the popup will report. The ad should not start before the real multiplier is on screen, and no second ad request should start while one is running.

Today `Initialize` picks `_ad` with a weighted roll and then writes the final strings straight away. `_point` gets the last points, `_adValue` gets "X" plus `_ad`, and `_adPoint` gets `UserManager._lastPoint * _ad`. `Update` only raises the canvas group alpha. So the roll the header comment promises is a single instant assignment. Nothing on screen suggests a roll happened, and the reward figures are fully readable before the fade ends.

The preview figure is the more concrete problem. `AdCallback` pays `(int)(_lastPoint * addValue)`, where `addValue` starts at `_ad - 1` and is raised by the AD_BONUS skill percentage. The popup then reports that amount plus `_lastPoint`. The preview leaves out the skill. Take 1,000 last points, a x3 roll and a skill value of 10. Today the preview reads 3,000 and the popup reads 3,200. With a skill value of 0 both read 3,000, so the mismatch only shows once the player has invested in the skill, which is the player who cares about it most.

To fix the mismatch I keep the formula in one place. The three lines that compute `addValue` and `addPoint` move into a private helper that returns the added points. The explanatory example comment moves with them, since it is still true there. `AdCallback` calls the helper. `Initialize` calls it too and stores `_lastPoint` plus the result as the preview total. The preview and the popup then cannot drift apart again. The alternative would be to repeat the skill formula next to the `_adPoint` assignment, which would let the two drift apart again.

The skill value could change between `Initialize` and the ad callback. That seems unlikely on this screen. Even if it did, the popup would report the newer figure and the preview the older one. That is no worse than today, and the helper reads the skill at call time on purpose, so the payout keeps using the current value.

For the reveal I add a short timed phase driven from `Update`. `Initialize` sets the point texts to zero and resets a reveal timer and a roll timer. It shows a first rolling value and marks the reveal as running. Each frame, while the reveal runs, the timer grows by `Time.deltaTime`. The fraction of `REVEAL_TIME` (1.5 seconds) already elapsed scales both `_lastPoint` and the preview total for display. The multiplier label steps through random values from 2 to 5. The gap between steps starts at `ROLL_INTERVAL` and grows to five times that near the end, so the roll visibly slows down. A step never repeats the value already shown, so every tick changes the label.

When the timer reaches `REVEAL_TIME`, a finishing method writes the exact final strings. These are the full `_lastPoint`, "X" plus `_ad`, and the full preview total. It also marks the reveal as done. I write the final values explicitly because scaling by a fraction just under one can leave the counter a point short. The last frame must land on the real numbers, not on an interpolated guess.

The fade stays as it is, at about one second with alpha capped at 1. Its comment is still accurate. The reveal runs a little longer than the fade, so the numbers are still climbing when the panel becomes fully opaque. The header comment at the top of the class says the screen fades itself in but not that the points count up, so I extend it to mention the count-up and the rolling multiplier.

Guarding the ad button follows from the reveal. If the player taps the ad button while the multiplier is still rolling, the ad would start against a label that is not the real multiplier. Ignoring the tap would feel like a dead button. Instead, a tap during the reveal calls the finishing method and returns, so the first tap skips to the final values and a second tap starts the ad. I prefer this to hiding or disabling the button, because that would mean reaching into a button component the class does not reference today.

The same method also stops a second `AdManager.ShowAd` while a request is pending. Today nothing prevents a quick double tap from asking for two ads, and both callbacks could pay. A flag set just before `ShowAd` blocks this. When the callback reports failure, the flag is cleared so the player can try again. Today a failed ad leaves the screen as it was, which already permits a retry, and I keep that. On success the flag stays set, because the popup leads to `Close` and the lobby anyway.

There is a case for `Update` running before `Initialize`, for example if the object is active in the scene before the play scene calls it. The reveal only runs when `Initialize` has switched it on. In that window `Update` does no more than it does now. If `ViewAD` were ever called on a screen that was never initialized, the reveal flag is false and the request flag is false, so it behaves exactly as today.

The play scene calls `Initialize` on both `_resultUI` and `_clearUI`, and `Close` on `_resultUI`. All three keep their signatures and meaning. `Close`, `AdSuccessCallback` and the public `AdCallback` keep their names. `AdManager` may hold `AdCallback` as a delegate, and scene buttons probably bind to `ViewAD` and `Close` by name.

Zero points is worth a thought. With `_lastPoint` at 0 the helper returns 0, both counters stay at "0" throughout, and the finish writes "0" again. The multiplier still rolls and settles, which is harmless. Negative points are not expected. Even if they occurred, the scaled display would simply count down toward them and finish on the exact value.

Examples with 1,000 last points, a x3 roll and a skill value of 10. Today the screen shows 1,000, X3 and 3,000 at once, and a successful ad adds 2,200 and reports 3,200. Under the new lines, about 0.75 seconds in, the screen shows 500 and a preview of 1,600, with the multiplier label still changing. At 1.5 seconds it settles on 1,000, X3 and 3,200, the ad adds 2,200, and the popup reports 3,200. The two figures now agree. With a skill value of 0, the final preview is 3,000 as before.

A test should pin down three things. The settled preview must equal `_lastPoint` plus the amount `AdCallback` adds, for several skill values. After the reveal time has passed, the texts must hold the exact final values. A `ViewAD` call during the reveal must not reach `AdManager`, and a second call while a request is pending must not reach it either. After a failed callback, a new request must be allowed.

@@ -1,6 +1,7 @@
 /*
  * End-of-game result screen that shows the round, play time, kill total and points, rolls a random
- * ad multiplier and fades itself in. Watching an ad pays the points again, times the multiplier
+ * ad multiplier and fades itself in while the points count up from zero and the multiplier label
+ * rolls through values before settling on the real one. Watching an ad pays the points again, times the multiplier
  * minus one, raised by the AD_BONUS skill percentage. It then shows a popup, and closing that
  * popup returns to the lobby scene.
  */
@@ -30,6 +31,18 @@
 
 	private float _visibility;
 
+	// Length of the count-up and multiplier roll, and the starting time between roll steps.
+	private const float REVEAL_TIME = 1.5f;
+	private const float ROLL_INTERVAL = 0.05f;
+
+	private bool _revealing;
+	private bool _revealDone;
+	private bool _adRequested;
+	private float _revealTime;
+	private float _rollTimer;
+	private int _rollValue;
+	private int _adTotalPoint;
+
 	private void Start()
 	{
 	}
@@ -68,14 +81,25 @@
 		timeString = timeString.Replace("[a]", Util.SecTimeToStringHMS(UserManager._playTime));
 		_time.text = timeString;
 
-		_point.text = Util.IntToCommaString(UserManager._lastPoint);
-
-		_adValue.text = "X" + _ad.ToString();
+		// The preview is the same total the success popup shows: the original points plus the
+		// skill-adjusted ad bonus.
+		_adTotalPoint = UserManager._lastPoint + GetAdAddPoint();
+
+		_point.text = Util.IntToCommaString(0);
+
+		_rollValue = 2;
+		_adValue.text = "X" + _rollValue.ToString();
 
 		if(_adPoint != null)
 		{
-			_adPoint.text = Util.IntToCommaString(UserManager._lastPoint * _ad);
-		}
+			_adPoint.text = Util.IntToCommaString(0);
+		}
+
+		_revealTime = 0;
+		_rollTimer = ROLL_INTERVAL;
+		_revealing = true;
+		_revealDone = false;
+		_adRequested = false;
 
 		_group.alpha = 0;
 		_visibility = 0;
@@ -89,23 +113,88 @@
 			_visibility = 1.0f;
 
 		_group.alpha = _visibility;
+
+		if(_revealing)
+		{
+			UpdateReveal();
+		}
+	}
+
+	private void UpdateReveal()
+	{
+		_revealTime += Time.deltaTime;
+		if(_revealTime >= REVEAL_TIME)
+		{
+			FinishReveal();
+			return;
+		}
+
+		// Points count up from zero; the multiplier steps through random values, slowing down
+		// as the reveal nears its end.
+		float t = _revealTime / REVEAL_TIME;
+		_point.text = Util.IntToCommaString((int)(UserManager._lastPoint * t));
+		if(_adPoint != null)
+		{
+			_adPoint.text = Util.IntToCommaString((int)(_adTotalPoint * t));
+		}
+
+		_rollTimer -= Time.deltaTime;
+		if(_rollTimer <= 0)
+		{
+			int next = Random.Range(2, 6);
+			if(next == _rollValue)
+				next = (next == 5) ? 2 : next + 1;
+			_rollValue = next;
+			_adValue.text = "X" + _rollValue.ToString();
+			_rollTimer = ROLL_INTERVAL * (1.0f + t * 4.0f);
+		}
+	}
+
+	private void FinishReveal()
+	{
+		_revealing = false;
+		_revealDone = true;
+
+		_point.text = Util.IntToCommaString(UserManager._lastPoint);
+		_adValue.text = "X" + _ad.ToString();
+		if(_adPoint != null)
+		{
+			_adPoint.text = Util.IntToCommaString(_adTotalPoint);
+		}
 	}
 
 	public void ViewAD()
 	{
+		// A tap during the reveal only skips to the final values, so the ad never starts before
+		// the real multiplier is on screen. Only one ad request runs at a time.
+		if(_revealing)
+		{
+			FinishReveal();
+			return;
+		}
+
+		if(_adRequested)
+			return;
+
+		_adRequested = true;
 		AdManager.ShowAd(AdCallback);
 	}
 
+	private int GetAdAddPoint()
+	{
+		// Example: x3 with a skill value of 10 gives 2 + 0.2 = 2.2. With 1,000 last points the
+		// player gains 2,200, and the popup shows 3,200, the total including the original
+		// points.
+		float addValue = _ad - 1.0f;
+		addValue += addValue * UserManager.GetSkillValue(SKILL.AD_BONUS) / 100f;
+		return (int)(UserManager._lastPoint * addValue);
+	}
+
 	public void AdCallback(bool success)
 	{
 		if(success)
 		{
-			// Example: x3 with a skill value of 10 gives 2 + 0.2 = 2.2. With 1,000 last points the
-			// player gains 2,200, and the popup shows 3,200, the total including the original
-			// points.
-			float addValue = _ad - 1.0f;
-			addValue += addValue * UserManager.GetSkillValue(SKILL.AD_BONUS) / 100f;
-			int addPoint = (int)(UserManager._lastPoint * addValue);
+			int addPoint = GetAdAddPoint();
 
 			UserManager.AddFood(addPoint);
 			if(_ad == 5)
@@ -117,6 +206,11 @@
 			str = str.Replace("[a]", Util.IntToCommaString(addPoint + UserManager._lastPoint));
 			PopupManager.OKPopup(0, str, AdSuccessCallback);
 		}
+		else
+		{
+			// Let the player try the ad again.
+			_adRequested = false;
+		}
 	}
 
 	public void AdSuccessCallback(int id, string buttonName)
